The heat-level and round-level roll-call flags can only be read as raw integers, so each screen has to decide for itself which numbers count as set. Let callers ask this row directly, as a yes/no question, whether each flag is set, leaving the existing integer values unchanged.

Both roll-call values are held in Int32 fields, and their getters return the stored number as it is. Nothing on the class says how that number is to be read as a flag. Code that needs a yes or no has to write its own comparison, and one place testing for 1 while another tests for anything but 0 would disagree as soon as another value turned up. The rule belongs beside the fields that hold the flags.

I treat zero as not set and every other value as set, the usual reading of an integer flag. Comparing with 1 would be narrower and would silently report an unexpected value such as 2 as not set. I should still check that no screen gives a special meaning to a particular nonzero value; if one does, it can keep reading the integer, which stays available.

I prefer methods to extra bool properties. The upper-case property names look like column names, and the class is probably filled from query results by property name, so a property without a matching column could confuse that mapping. A method leaves the set of properties as it is. Changing ROUND_ROLLCALLFLG itself to bool is out, because it would break anything that uses it as an int. I also keep the two questions separate: one combined answer would need a rule for how the round flag and the KUMI flag relate, and nothing here states one.

With KUMI_ROLLCALLFLG at 1 and ROUND_ROLLCALLFLG at 0, a caller today gets the numbers 1 and 0 and has to interpret them. Afterwards it still gets those numbers, and can also ask and receive true for the first and false for the second. A fresh object, whose fields default to 0, answers false to both. A test should pin down 0, 1 and another nonzero value for each flag, and check that setting one flag does not alter the answer for the other.

@@ -82,6 +82,15 @@
         }
         Int32 _kumirollcallstate;
 
+        /// <summary>
+        /// Tells whether KUMI_ROLLCALLFLG is set. Zero means not set, any other value means set.
+        /// The round-level flag is not considered.
+        /// </summary>
+        public bool IsKumiRollCallFlagSet()
+        {
+            return _kumirollcallstate != 0;
+        }
+
         /// <summary> Get a integer value of "ROUND_ROLLCALLFLG. </summary>
         public int ROUND_ROLLCALLFLG
         {
@@ -91,5 +100,14 @@
             get { return _roundrollcallstate; }
         }
         Int32 _roundrollcallstate;
+
+        /// <summary>
+        /// Tells whether ROUND_ROLLCALLFLG is set. Zero means not set, any other value means set.
+        /// The heat-level flag is not considered.
+        /// </summary>
+        public bool IsRoundRollCallFlagSet()
+        {
+            return _roundrollcallstate != 0;
+        }
     }
 }
